Switching a store to another drawer scheme renames folders on disk as it goes, and there is no way to find out beforehand what it will touch, or afterwards what it did. A caller should be able to ask for a preview that works out the re-rooted ids but leaves every folder where it is. After a preview or a real switch, the caller should be able to read which drawers and which single cases are affected, each with its old and new id. If a real switch fails partway, only completed moves should be reported. Switches started as today must keep moving folders exactly as they do now.

The visitor does two jobs at once. It builds new infos with re-rooted ids, and it renames folders while it does so. Both happen in the same Visit methods: the drawer visit calls MoveTo on the drawer's location and then returns the info with its new id, and the case visit does the same for a case. The constructor takes only a scheme, so nothing lets a caller have the ids without the renames.

The second gap is that the visitor keeps quiet about what it did. The moved locations are used once and forgotten. A caller that wants to tell a user which folders are going to change, or which ones have changed when a rename throws halfway, has nothing to read. For an operation that rearranges stored case folders, that is awkward, because the rule for what moves lives here and would have to be repeated elsewhere.

That rule is worth keeping in one place. When a drawer has a folder of its own, the folder moves as a whole and its cases travel with it. When the drawer shares the store folder, it cannot be moved as a whole, so each case folder moves on its own. Anyone rebuilding the list of moves by comparing old and new states would see changed ids for every case in both situations and could not tell a real folder move from a case that merely came along.

So I want the visitor to record the moves at the very points where it makes them, and to accept a flag that skips only the MoveTo call. The ids, the infos and the branch on drawerSameAsStoreLocation stay the same in both modes. A preview then follows the same path as the real thing, and the two cannot drift apart the way a separate planning visitor could.

I keep the one-argument constructor and have it pass false for the preview flag to a second constructor. FileStore creates the visitor with a scheme alone in two places, once inline in an Accept call and once into a local variable; both keep compiling and keep moving folders. An overload rather than an optional parameter also leaves the existing signature untouched.

The record is two lists, one for drawers and one for cases, because the ids have different types and a caller will probably want to word them differently. Each entry is a key/value pair of old id and new id, which avoids a new type for something this small. I store ids rather than locations, since the location is reachable from the id and the id says which drawer or case is meant. The lists are handed out through a read-only wrapper, so a caller cannot alter the record.

Order matters in the two small methods that do the move. The entry goes in after MoveTo returns, so if MoveTo throws, the exception passes through as it does now and the failing folder does not appear. After a failure the lists therefore hold exactly the moves that completed. I do not try to move anything back: undoing a rename depends on how MoveTo treats an existing target, and that deserves its own decision.

Take a drawer with its own folder and two cases. Today that gives one MoveTo call on the drawer and none on the cases. Afterwards a normal switch gives the same single call, one entry in DrawerMoves and nothing in CaseMoves. In a preview there is no MoveTo call, yet DrawerMoves still holds that one entry. Now take a drawer that shares the store folder, again with two cases. Today there are two MoveTo calls, one per case. Afterwards a normal switch makes the same two calls and CaseMoves has two entries, while DrawerMoves stays empty; a preview has the same two entries and no calls.

There are two things a caller has to know, and I put them in the comments. The state returned by a preview carries ids for folders that have not been moved, so it must not replace the state of a live store. And a visitor instance keeps adding to its lists if it is used for more than one Accept call, so a preview and the following real switch should each have their own instance. Clearing the lists automatically would need a reliable signal for the start of a run, which I do not want to guess at.

The summary on the drawer visit says that it moves subtrees, which is no longer true in every mode, so it needs a sentence about the preview. The class summary needs the same information in more general form. I also assume that the base Visit methods and the With calls only work in memory; that is probably so, but it should be checked, because a preview promises to leave the folders alone.

Tests should pin down both drawer layouts in both modes. For a preview, the folders on disk are unchanged and the lists match those of a real switch on an identical store. For a real switch through the one-argument constructor, the folders end up where they do today. One more case is worth having: with a store-sharing drawer whose second case cannot be renamed, the exception still reaches the caller and CaseMoves contains just the first case.

@@ -1,16 +1,49 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace Quanotra.Swissdec.Storage.Files
 {
     /// <summary>
     /// Visitor that renames drawers for a new drawer scheme and re-roots all ids below them.
+    /// In a preview the new ids are worked out, but no folder is moved.
     /// </summary>
+    /// <remarks>
+    /// The moves of all visits are collected, so use a new instance for each switch or preview.
+    /// </remarks>
     internal class DrawerSchemeSwitch : StateVisitor
     {
         public DrawerSchemeSwitch(IDrawerScheme scheme)
+            : this(scheme, false)
+        {
+        }
+
+        /// <param name="scheme">The new drawer scheme.</param>
+        /// <param name="previewOnly">
+        /// True to leave all folders in place. The resulting state then refers to folders that
+        /// have not been moved and must not be used as the state of a store.
+        /// </param>
+        public DrawerSchemeSwitch(IDrawerScheme scheme, bool previewOnly)
         {
             this.scheme = scheme;
+            this.previewOnly = previewOnly;
+        }
+
+        /// <summary>
+        /// Old and new ids of the drawers moved as a whole (or to be moved, in a preview).
+        /// </summary>
+        public IList<KeyValuePair<DrawerId, DrawerId>> DrawerMoves
+        {
+            get { return this.drawerMoves.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Old and new ids of the cases moved on their own (or to be moved, in a preview).
+        /// Cases that travel with the folder of their drawer are not included.
+        /// </summary>
+        public IList<KeyValuePair<CaseId, CaseId>> CaseMoves
+        {
+            get { return this.caseMoves.AsReadOnly(); }
         }
 
         /// <summary>
@@ -29,7 +62,7 @@
 
         /// <summary>
         /// When drawer do not have the same scheme as the store, move the other "subtrees" to
-        /// replicate the new scheme.
+        /// replicate the new scheme. In a preview the move is only recorded.
         /// </summary>
         public override DrawerInfo Visit(DrawerInfo drawerInfo)
         {
@@ -43,7 +76,7 @@
             // case folder is moved on its own in Visit(CaseInfo).
             if (!this.drawerSameAsStoreLocation)
             {
-                drawerInfo.Id.Location.MoveTo (this.newDrawerId.Location);
+                this.MoveDrawer(drawerInfo.Id, this.newDrawerId);
             }
 
             return base.Visit(drawerInfo.With(this.newDrawerId, this.scheme));
@@ -56,7 +89,7 @@
 
             if (this.drawerSameAsStoreLocation)
             {
-                caseInfo.Id.Location.MoveTo (this.newCaseId.Location);
+                this.MoveCase(caseInfo.Id, this.newCaseId);
             }
 
             return base.Visit(caseInfo.With(this.newCaseId, null));
@@ -88,7 +121,29 @@
             return base.Visit(documentInfo.With (newDocumentId, null));
         }
 
+        // Moves are recorded after the folder was moved, so a failed move is never reported.
+        private void MoveDrawer(DrawerId oldId, DrawerId newId)
+        {
+            if (!this.previewOnly)
+            {
+                oldId.Location.MoveTo (newId.Location);
+            }
+            this.drawerMoves.Add(new KeyValuePair<DrawerId, DrawerId>(oldId, newId));
+        }
+
+        private void MoveCase(CaseId oldId, CaseId newId)
+        {
+            if (!this.previewOnly)
+            {
+                oldId.Location.MoveTo (newId.Location);
+            }
+            this.caseMoves.Add(new KeyValuePair<CaseId, CaseId>(oldId, newId));
+        }
+
         private readonly IDrawerScheme scheme;
+        private readonly bool previewOnly;
+        private readonly List<KeyValuePair<DrawerId, DrawerId>> drawerMoves = new List<KeyValuePair<DrawerId, DrawerId>>();
+        private readonly List<KeyValuePair<CaseId, CaseId>> caseMoves = new List<KeyValuePair<CaseId, CaseId>>();
         private bool drawerSameAsStoreLocation;
         private DrawerId newDrawerId;
         private CaseId newCaseId;
